The data model tests should cover a model that sits below a plain node. The mesh object helper only builds objects without a parent, so nothing it makes starts out nested. Add a case showing that the MODEL filter option, with no search text, lists such a nested model beside a top-level one, and that removing the option brings the root entities back. Existing helper calls must keep working.

MeshObject takes a name, creates a GameObject, adds a MeshFilter and a MeshRenderer, and returns it. It never touches the transform, so every object it hands out is a scene root. A test that wants a mesh below something else has to keep the object in a local and parent it by hand. That small awkwardness makes the nested arrangement easy to leave out, although an assembly with an empty parent and meshes under it is a very ordinary scene.

The arrangement matters most for the filter. With MODEL as the only condition, a plain node at the root does not match, but a mesh below it does. An implementation that only looked at the roots, or stopped descending at a node that fails the filter, would lose that mesh. I want a case where the matching entity has a parent that does not match, and where no search text takes part, so that the option alone has to switch the filter on. I expect the option to do so on its own, but that still has to be confirmed by running the case.

I give MeshObject an optional second parameter, p_parent, defaulting to null. MeshObject("Part") compiles as it does today and still returns an object without a parent, because SetParent is only reached when a parent is given. MeshObject("Bolt", l_frame) does not compile today; with the parameter it returns a mesh object whose transform is under Frame. A separate helper for nested meshes would repeat the two AddComponent calls, and parenting inside the new test would leave the helper as limited as it is now.

The scene for the new case is Frame, a bare GameObject, with the mesh Bolt below it, and the mesh Wheel beside Frame. Only Frame and Wheel go to ParseObjects, so Bolt has to be reached through its parent. Before filtering I check that Bolt is a ModelEntity and that its Parent is the entity of Frame; otherwise a parsing fault would look like a filter fault. With MODEL added, IsActive should be true and GetChildren(null) should give Bolt and Wheel, with Frame absent. After MODEL is taken away, IsActive should be false and the same call should give Frame and Wheel, with Bolt back under its parent.

One detail is the order of the filtered list. Whether Bolt comes before Wheel depends on how the model walks its entities: depth first gives Bolt, then Wheel, while level by level gives the reverse. This case is about which entities are listed, so I sort the names before comparing and say so in a comment. The unfiltered roots are compared unsorted, in the order in which they are passed to ParseObjects. Everything stays within the tests, and nothing in the data model itself has to change for this.

@@ -15,11 +15,16 @@
     /// <summary>The data model's jobs, through XRTwin's own DataModel and its managers.</summary>
     public class DataModelTests
     {
-        private static GameObject MeshObject(string p_name)
+        // Without a parent the object is a scene root.
+        private static GameObject MeshObject(string p_name, GameObject p_parent = null)
         {
             var l_object = new GameObject(p_name);
             l_object.AddComponent<MeshFilter>();
             l_object.AddComponent<MeshRenderer>();
+            if (p_parent != null)
+            {
+                l_object.transform.SetParent(p_parent.transform);
+            }
             return l_object;
         }
 
@@ -127,6 +132,29 @@
         }
 
         [Fact]
+        public void ModelOptionAloneFindsModelBelowNode()
+        {
+            var l_model = new DataModel(null);
+            var l_frame = new GameObject("Frame");
+            GameObject l_bolt = MeshObject("Bolt", l_frame);
+            l_model.ParseObjects(new[] { l_frame, MeshObject("Wheel") });
+            SceneEntity l_boltEntity = l_model.GetEntityFromObject(l_bolt);
+            Assert.IsType<ModelEntity>(l_boltEntity);
+            Assert.Same(l_model.GetEntityFromObject(l_frame), l_boltEntity.Parent);
+
+            // The option needs no search text. Bolt is listed although its parent Frame, a node,
+            // does not match. The names are sorted because only the matches are checked here, not
+            // their order.
+            l_model.Filter.AddOption(EntityFilter.MODEL);
+            Assert.True(l_model.Filter.IsActive);
+            Assert.Equal(new[] { "Bolt", "Wheel" }, l_model.GetChildren(null).Select(p_entity => p_entity.Name).OrderBy(p_name => p_name));
+
+            l_model.Filter.RemoveOption(EntityFilter.MODEL);
+            Assert.False(l_model.Filter.IsActive);
+            Assert.Equal(new[] { "Frame", "Wheel" }, l_model.GetChildren(null).Select(p_entity => p_entity.Name));
+        }
+
+        [Fact]
         public void ClearEmptiesModelAndDestroysSceneObjects()
         {
             var l_model = new DataModel(null);
